The text that lists free or expired products reads well only when there are one or two names. With three or more, the names are joined by bars, as in "A | B | C", which looks wrong inside a message to the user. The order also follows the hash table, so it is arbitrary to the reader.

Please let a caller ask for the same names as a readable phrase in a predictable alphabetical order, such as "A, B or C". Code that asks for the names as it does today must keep getting exactly the same text.

GetFreeOrExpiredProviderNames gathers names in a Hashtable called ht_full and then builds one string from it. Between names it writes " or " if the table holds exactly two entries, and " | " for any other count. That is the whole formatting rule, and the caller has no say in it. The method takes no arguments and returns a finished string, so anyone who wants different wording would have to split the text on the bars and join it again.

The two-name case shows what the text is meant for: "A or B" is a piece of a sentence. With a third name the result turns into "A | B | C", which is a compact list and not a phrase. Both shapes are reasonable in their own place, a narrow label or a message, but the number of names picks the shape, not the place where the text is used. That choice belongs to the caller.

Order is the second half of the same problem. The loop walks ht_full.Keys, and a Hashtable promises nothing about the order in which it hands out its keys. For three names A, B and C the present lines may give "C | A | B" just as well as "A | B | C". In a bar-separated label this is a small blemish. In a sentence it looks careless, and a test cannot compare the text with a fixed string without knowing how the hashing falls out.

I add an enum, eProviderNamesStyle, with the values Compact and Sentence, and an overload of the method that takes it. Compact is today's rule in every detail. Sentence sorts the names, puts ", " between them and " or " before the last one. The method without arguments calls the overload with Compact, so existing calls compile unchanged and there is still only one place that builds the string.

I considered simply changing the rule for three or more names, which would be shorter. But the bar form is what callers get now, and some of them probably show it where a compact list is wanted, or even split it. I also considered passing the separators in as strings. That would make every caller spell out the same wording, and it would not settle the order unless a further flag came along. A named style says what the text is for and keeps the wording here.

For Compact to stay identical, the order has to stay identical too. So I copy the values out of ht_full in the order its keys come, into a List of strings, and sort that list only for Sentence. Sorting in both styles would be tidier, but it would silently reorder text that existing callers already display. The copy is needed in any case, because a Hashtable cannot be sorted and because the loop now has to know when it has reached the last name.

The sort uses StringComparer.OrdinalIgnoreCase, which is why the file now imports System. These names come from product codes, not from prose, so I prefer an order that does not shift with the culture of the machine. Ignoring case keeps a lower-case code from landing after all the upper-case ones. Two names that differ only in case would compare as equal and could come in either order, which I accept as too unlikely to deserve a second comparison.

The choice of separator moves into a small private method, GetNameSeparator, which receives the style, whether the next name is the last, and the count. For Sentence only the position matters, for Compact only the count. I keep the present test that no separator is written while the result is still empty. That covers the first name, and it also means an empty name at the front does not leave a separator dangling, exactly as now. In Sentence an empty name sorts to the front, so it simply vanishes from the phrase.

Take the names B, C and A. The present lines give those three joined by " | " in whatever order the table yields, for instance "B | C | A". Under the new lines the call without arguments gives that same string, while Sentence gives "A, B or C". With only B and A, today's text is "B or A" or "A or B" depending on the table, and Sentence always gives "A or B". One name comes back bare in both styles, and an empty table gives an empty string in both.

A test should pin Sentence for zero, one, two and three names against exact strings, since its order is now fixed, with one case mixing upper and lower case. For the call without arguments it should check that two names are joined by " or " and three by " | ", and that the result equals the one for Compact over the same table. It should not assert a particular order there, because the method still promises none. Which names get into the table is untouched; only the way they are put into words gains a choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using EllaVanLib;
@@ -8,6 +9,21 @@
 
 namespace sessioninterfaces
 {
+    /// <summary>
+    /// Specifies how a list of provider names is put into a string.
+    /// </summary>
+    public enum eProviderNamesStyle
+    {
+        /// <summary>
+        /// "A or B" for two names, "A | B | C" for more, in no particular order
+        /// </summary>
+        Compact,
+        /// <summary>
+        /// "A, B or C" in alphabetical order, to be used inside a message
+        /// </summary>
+        Sentence
+    }
+
     /// <summary>
     /// This class is to check whether the product is in full version or free version.
     /// </summary>
@@ -30,6 +46,16 @@
         /// <returns>return a list of freeware provider names or expired provider names in a string</returns>
         public static string GetFreeOrExpiredProviderNames()
         {
+            return GetFreeOrExpiredProviderNames(eProviderNamesStyle.Compact);
+        }
+
+        /// <summary>
+        /// Gets a list of freeware provider names or expired provider names in the given style.
+        /// </summary>
+        /// <param name="style">specifies how the names are ordered and joined</param>
+        /// <returns>return a list of freeware provider names or expired provider names in a string</returns>
+        public static string GetFreeOrExpiredProviderNames(eProviderNamesStyle style)
+        {
             Hashtable ht_full = new Hashtable();
             string strFullProvider = string.Empty;
 
@@ -44,23 +70,41 @@
                 }
 
             }
+            List<string> listNames = new List<string>();
             foreach (string key in ht_full.Keys)
+            {
+                listNames.Add((string)ht_full[key]);
+            }
+
+            // The compact style keeps the order of the Hashtable
+            if (style == eProviderNamesStyle.Sentence)
+            {
+                listNames.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+
+            for (int i = 0; i < listNames.Count; i++)
             {
                 if (!string.IsNullOrEmpty(strFullProvider))
                 {
-                    if (ht_full.Count == 2)
-                    {
-                        strFullProvider += " or ";
-                    }
-                    else
-                    {
-                        strFullProvider += " | ";
-                    }
+                    strFullProvider += GetNameSeparator(style, i == listNames.Count - 1, listNames.Count);
                 }
-                strFullProvider += ht_full[key];
+                strFullProvider += listNames[i];
             }
 
             return strFullProvider;
+        }
+
+        /// <summary>
+        /// Gets the text to put before the next name of a list.
+        /// </summary>
+        private static string GetNameSeparator(eProviderNamesStyle style, bool isLast, int count)
+        {
+            if (style == eProviderNamesStyle.Sentence)
+            {
+                return isLast ? " or " : ", ";
+            }
+
+            return count == 2 ? " or " : " | ";
         }
 
         /// <summary>
